Removing or saving several recipes in one call leaves detail rows behind. When the table passed to the transactional delete holds more than one recipe, all the recipe rows go, but only the first recipe's detail rows are cleared. The rest stay in the detail table as orphans. The transactional save has the same gap: only the first recipe's old details are replaced, so the others can end up with stale or duplicated detail rows. Both operations should clear the details of every recipe in the table, inside the same transaction. Single-recipe calls should behave exactly as they do now.

Today DeleteDietaryMakingNew opens a transaction and issues one DELETE against DIETARY_MAKING_DETAIL. That DELETE is built from obj.Rows[0]["DIETARY_ID"], trimmed and escaped. It then hands the whole table to dietaryMaking.Delete, which removes the master rows. A comment next to this already admits that detail rows of ids in later rows are not removed. So any caller that passes two or more recipes gets every master row deleted but keeps the detail rows of all recipes after the first. SaveDietaryMakingNew has the same shape. It saves all master rows, clears old details only for master.Rows[0], and then inserts the passed detail table.

The cause is one hard-coded row index, used in two places. The fix is to take the DIETARY_ID of every row, not just the first. I will put this in one private static helper that both methods call, so the delete and the save use the same rule. The helper takes the open OLEDB and the DataTable. It walks the rows, trims each DIETARY_ID the same way the current code does, skips ids it has already handled, and issues one escaped DELETE per distinct id through db.ExeNonQuery. Because it runs on the db already inside the transaction, any failure still lands in the existing catch, which rolls back and returns "0|" plus the message.

I considered building a single DELETE with an IN list instead of one statement per id. That needs string-joining logic that the file does not have yet. It could also grow without limit for large tables, and it gains little, since the calls share one connection and transaction. One DELETE per distinct id, built exactly like today's statement, keeps the SQL form the file already uses and keeps SqlText.Escape on each value. For de-duplication I use a System.Collections.ArrayList, the same collection type Init already uses for Keys, so no new import is needed.

Single-row calls must not change. With one row, the helper issues exactly one DELETE with the same trimmed, escaped id as today, so the result, the transaction flow and the return strings stay the same. A blank or DBNull id gives "" through ToString, just as now, and still produces DIETARY_ID=''. I do not add a rule that skips blank ids, because that would be a silent behaviour change outside this task. Duplicate ids in the input produce one statement, not several, which has no visible effect beyond avoiding redundant work.

Example for the delete. Take rows with DIETARY_ID "R01 " and "R02". Under the present lines one detail DELETE runs with DIETARY_ID='R01', both master rows are deleted, and R02's details are left without a parent. Under the new lines two detail DELETEs run, for 'R01' and for 'R02', and then both master rows go, all committed together. With rows "R01", "R01", "R03", the new code issues DELETEs for 'R01' and 'R03' only.

Example for the save. Take a master with "R01" and "R02" and a detail table carrying fresh rows for both. Today only R01's old details are cleared. The insert then either fails on R02's duplicate detail keys, rolling everything back, or leaves R02 with both old and new detail rows. With the change, the old details of both recipes are cleared first, so the insert really replaces them. Detail rows in the passed table whose DIETARY_ID is not among the master rows are still inserted without any prior delete, as before. That behaviour is outside this task.

Ordering stays as it is in both methods. In the delete, details are cleared before the master rows, and the master result is still passed to BasicObject.ThrowException before commit. In the save, the master save is checked before any detail delete, so a failed save still never reaches the detail statements. The existing comment about a failed insert leaving the old details in place remains true, because the rollback covers every per-id DELETE as well.

Several comments become false and need mending. The summary of DeleteDietaryMakingNew should say that the details of every distinct DIETARY_ID in the table are removed. The inline comment that admits later rows are skipped should be replaced by one that describes the per-id clearing. The summary of SaveDietaryMakingNew talks about "the first row's DIETARY_ID" and needs the same correction. The comment in DeleteDietaryMaking, which says its master-only delete is unlike DeleteDietaryMakingNew, stays accurate. The non-transactional methods themselves are untouched.

One edge I am leaving as it is: a row in the Deleted state would throw when its DIETARY_ID is read. The current code reading Rows[0] has the same exposure, and inside the try it turns into a "0|" reply with a rollback. The helper reads the same way, so the error handling does not change. Handling original row versions would be a separate change.

A test should pin down four things. First, a two-recipe delete leaves no detail rows for either id. Second, a single-recipe delete issues the same statement as before and returns the same result. Third, duplicate ids produce one DELETE per id. Fourth, a master-delete failure after the per-id detail deletes rolls all of them back. For the save, it should check that a two-recipe master with a detail table for both ends up with exactly the new detail rows for each recipe.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Deletes a recipe together with its details in one transaction. Any exception rolls both
-        /// deletes back and returns "0|" plus the message.
+        /// Deletes the recipes in the table together with their details in one transaction. The
+        /// details of every distinct DIETARY_ID in the table are removed, not only the first
+        /// row's. Any exception rolls all deletes back and returns "0|" plus the message.
         /// </summary>
         public static string DeleteDietaryMakingNew(DataTable obj)
         {
@@ -77,10 +78,10 @@
                 db.BeginTransaction();
 
                 //先删除明细
-                db.ExeNonQuery("DELETE FROM DIETARY_MAKING_DETAIL WHERE DIETARY_ID='" + SqlText.Escape(obj.Rows[0]["DIETARY_ID"].ToString().Trim()) + "'");
-
-                // The detail delete above goes first and uses only the first row's DIETARY_ID,
-                // trimmed. Detail rows of ids in later rows are not removed.
+                // Details go first, once for each distinct trimmed DIETARY_ID among the passed
+                // rows, so no recipe in the table leaves detail rows behind.
+                DeleteDetails(db, obj);
+
                 DietaryMaking dietaryMaking = new DietaryMaking();
                 dietaryMaking.DB = db;
                 result = dietaryMaking.Delete(obj);
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// Saves the master, then replaces its details: every detail row for the first row's
-        /// DIETARY_ID is deleted and the passed detail table is inserted, all in one transaction.
+        /// Saves the master rows, then replaces their details: every detail row for each distinct
+        /// DIETARY_ID in the master table is deleted and the passed detail table is inserted, all
+        /// in one transaction.
         /// </summary>
         public static string SaveDietaryMakingNew(DataTable master, DataTable detail)
         {
@@ -177,7 +179,7 @@
                 BasicObject.ThrowException(dietaryMaking.Save(master));
 
                 //先删除旧的明细
-                db.ExeNonQuery("DELETE FROM DIETARY_MAKING_DETAIL WHERE DIETARY_ID='" + SqlText.Escape(master.Rows[0]["DIETARY_ID"].ToString().Trim()) + "'");
+                DeleteDetails(db, master);
 
                 DietaryMakingDetail dietaryMakingDetail = new DietaryMakingDetail();
                 dietaryMakingDetail.DB = db;
@@ -202,6 +204,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the DIETARY_MAKING_DETAIL rows of every recipe in the table. Each DIETARY_ID is
+        /// trimmed and handled once, with one DELETE per distinct id on the caller's connection,
+        /// so the statements share the caller's transaction.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="master"></param>
+        private static void DeleteDetails(OLEDB db, DataTable master)
+        {
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            foreach (DataRow row in master.Rows)
+            {
+                string id = row["DIETARY_ID"].ToString().Trim();
+                if (ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+                db.ExeNonQuery("DELETE FROM DIETARY_MAKING_DETAIL WHERE DIETARY_ID='" + SqlText.Escape(id) + "'");
+            }
+        }
+
         ~DietaryMaking()
         {
         }
